The plan-cost report can show a misleading cost price. When only one of a goods item's machining and material prices has been entered, the missing one counts as zero, so the cost looks complete when it is not. Finding such rows today means scanning the grid by eye. I want an option beside the filter conditions that narrows the current result to rows missing either price, without querying again, and shows how many rows are affected out of the total. If the result lacks either price column, tell the user which output items to choose. With the option off, the grid stays as it is today.

The cost price item is an SQL expression that adds the machining price and the material price, wrapping each in IsNull with 0. That keeps a cost visible for half-entered goods, but it also erases the difference between "no price yet" and "price is zero". Nothing in the result says which of the two a reader is looking at.

Two rows show it. One item has machining 12 and material 5, so its cost is 17. Another has machining 12 and no material price, so its cost is 12. The second looks cheaper, when really its plan is unfinished. Someone comparing costs in the grid will take the 12 at face value unless they also output both component prices and spot the blank cell.

Changing the expression so that a missing price gives a null cost is the obvious alternative. I reject it because it alters a figure people already read and probably export, and it loses the partial sum, which has its uses. The expression stays, and I give the user a way to single out the rows it is kind to.

I could also express the restriction as another condition in the request. That would need the server side of the report to understand it, and I don't want the form to depend on such a change. The rows are already on the client in a DataTable, so a row filter on its DefaultView does the job. It also means ticking and unticking takes effect at once, with no new request.

The filter needs the two price columns, so I have to recognise them in the returned table. The form binds the table straight to the grid and sets no column headings after that, so the headings probably come from the table and match the output item captions. I compare against DataColumn.Caption, which falls back to ColumnName when nobody sets it, so either way of naming works. One thing still has to be checked: whether the output item helper translates captions for other locales. If it does, the columns won't be recognised there and the user gets the prompt to choose the items instead of a filtered view.

Since the same two captions now matter in two places, I make them constants and use them both where the output items are registered and where the columns are looked up. The strings themselves do not change, so the picker receives the same items with the same expressions, in the same order.

"Incomplete" means null in either column. A price of zero is a value someone entered, and treating it as missing would repeat the confusion from the other side. The filter is therefore IS NULL on one column or IS NULL on the other. For the two rows above, ticking the box leaves only the 12-and-blank row, and the caption ends in (1/2). With the box clear both rows show, as they do now, and the caption still ends in (1/2), so the user learns that something is unfinished without having to tick anything.

The count comes from DataTable.Select with the same filter text, not from the view, so it does not move when the view is narrowed. The total is the table's row count. Both are row counts; if the report returns several rows for one item, each one counts, which matches what the grid displays.

If the result carries only one of the prices, or neither, I do not filter on what happens to be there. A view narrowed by machining price alone would claim to list incomplete goods while missing those without a material price. Instead the form names the two output items in a message in the same style as its other tips, clears the tick and moves focus to the output picker. Clearing the tick matters: a ticked box above an unfiltered grid would say something untrue, and it would bring the message back after every query.

Clearing the tick raises the changed event again from inside the handler. The second pass finds the box unticked and no usable filter, so it refreshes the plain caption and returns. There is no loop and no second message. A table without both columns never receives a filter in the first place, so nothing has to be undone on it.

The box may be ticked before anything has been queried. At that point the grid has no DataTable, so the handler returns quietly, and the choice takes effect when the query binds its result. A later query binds a new table with its own view, so the filter has to be applied again each time. I do that after BestFitColumns, so widths are fitted while the full result is showing and the columns do not jump when the box is toggled.

The control is a CheckEdit from the editor library the form already uses. It sits to the right of the goods picker, and its right edge lines up with that of the output picker on the row below. Its caption goes through the same localized lookup as the form title, with the designer text as the fallback. I keep that resolved caption in a field, because the count is appended to it and must not pile up from one query to the next. The new resource key still has to be added for other languages; until then the lookup should give the Chinese text.

Existing use is unaffected. A query that outputs only 货号 and 成本价 for a couple of goods is a case the program already relies on. With the box clear it gets no message and no filter, and its caption shows no count because the price columns are absent. Anything that exports from the grid will probably write only the narrowed rows while the box is ticked, which is what a user who ticked it would expect.

A test should feed a result with both price columns and rows for the cases both filled, machining missing, material missing, and one price zero. It should pin that ticking leaves exactly the two rows with a missing price, that unticking restores all four, and that the caption reads (2/4) in both states. A second test should tick the box and query without the material price, then check that the box ends up clear and every row is still shown. A third should tick before the first query and confirm that the filter is in force once the result arrives.

@@ -41,6 +41,17 @@
         private PopupEditE popupEditE1;
         private LabelControl lblGoods;
         private Torvoza.Controls.ButtonEditMultiSelect bmsGoods;
+        private CheckEdit chkIncompletePrice;
+        /// <summary>
+        /// Captions of the two output items that make up the cost price. They also identify the
+        /// price columns of a returned table.
+        /// </summary>
+        private const string MachiningPrice_Caption = "加工价格";
+        private const string MaterialPrice_Caption = "物料价格";
+        /// <summary>
+        /// Localized caption of chkIncompletePrice without the row counts appended to it.
+        /// </summary>
+        private string incompletePriceCaption;
         private IContainer components = null;
 
         public RptPlan()
@@ -55,6 +66,8 @@
         {
             PropertyCollection p = Util.GetLocaleStrings("Rpt_RptPlan");
             Text = Util.GetItem(p, "Title", Text);
+            incompletePriceCaption = Util.GetItem(p, "IncompletePrice", chkIncompletePrice.Properties.Caption);
+            chkIncompletePrice.Properties.Caption = incompletePriceCaption;
             dockPanel1.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.Condition, dockPanel1.Text);
             lblGoods.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Goods, lblGoods.Text);
             bmsGoods.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Goods, bmsGoods.Caption);
@@ -65,6 +78,7 @@
         {
             locale(); 
             queryPanel1.QueryClick += new EventHandler(QueryButtonPanel_QueryClick);
+            chkIncompletePrice.CheckedChanged += new EventHandler(chkIncompletePrice_CheckedChanged);
             popupEditE1.Module = Module_Name;
             initializeExportItem();
             queryPanel1.ExportButtonVisible = RightAddList.IsHaveModuleRightStatic("AllowToExcel");
@@ -78,8 +92,8 @@
             ConditionGeneric.OutItemAdd(temp1, "货号", "g.Goods_No", true, true);
             ConditionGeneric.OutItemAdd(temp1, "货品名称", "g.Goods_Name", true, true);
             ConditionGeneric.OutItemAdd(temp1, "吊牌价", "g.[Unitprice]", true, true);
-            ConditionGeneric.OutItemAdd(temp1, "加工价格", "p.[MachiningPrice]", true, true);
-            ConditionGeneric.OutItemAdd(temp1, "物料价格", "p.[MaterialPrice]", true, true);
+            ConditionGeneric.OutItemAdd(temp1, MachiningPrice_Caption, "p.[MachiningPrice]", true, true);
+            ConditionGeneric.OutItemAdd(temp1, MaterialPrice_Caption, "p.[MaterialPrice]", true, true);
              // Cost price sums both prices with nulls counted as 0, so machining 12 and material
              // null gives 12.
              ConditionGeneric.OutItemAdd(temp1, "成本价", "IsNull(p.[MachiningPrice],0)+IsNull(p.[MaterialPrice],0)", true, true);
@@ -158,6 +172,8 @@
                 {
                     queryPanel1.GridControl.DataSource = result.Tables[0];
                     queryPanel1.GridControl.GridView.BestFitColumns();
+                    // A new table starts unfiltered, so the option is applied again.
+                    applyIncompletePrice();
                 }
             }
             catch (Exception ex)
@@ -166,6 +182,85 @@
                 // grid keeps its previous data.
                 XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        private void chkIncompletePrice_CheckedChanged(object sender, EventArgs e)
+        {
+            applyIncompletePrice();
+        }
+
+        /// <summary>
+        /// Shows either all rows of the current result or only those missing a machining or
+        /// material price, and refreshes the counts in the option's caption.
+        /// </summary>
+        private void applyIncompletePrice()
+        {
+            DataTable table = queryPanel1.GridControl.DataSource as DataTable;
+            if (table == null)
+            {
+                // Nothing has been queried yet; the next query applies the option.
+                return;
+            }
+
+            string filter = getIncompletePriceFilter(table);
+            showIncompletePriceCount(table, filter);
+            if (filter == null)
+            {
+                if (chkIncompletePrice.Checked)
+                {
+                    string message = string.Format("请在输出项目中选择“{0}”和“{1}”后重新查询", MachiningPrice_Caption, MaterialPrice_Caption);
+                    XtraMessageBox.Show(message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // All rows stay visible, so the option must not remain ticked. This raises
+                    // CheckedChanged once more, which then returns without a message.
+                    chkIncompletePrice.Checked = false;
+                    popupEditE1.Focus();
+                }
+                return;
+            }
+
+            // The grid shows the table through its DefaultView, so no new request is needed.
+            table.DefaultView.RowFilter = chkIncompletePrice.Checked ? filter : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the row filter for incomplete prices, or returns null unless the table has both
+        /// price columns.
+        /// </summary>
+        private static string getIncompletePriceFilter(DataTable table)
+        {
+            DataColumn machining = findColumn(table, MachiningPrice_Caption);
+            DataColumn material = findColumn(table, MaterialPrice_Caption);
+            if (machining == null || material == null)
+            {
+                return null;
+            }
+            // Only null counts as missing; a price of 0 was entered on purpose.
+            return string.Format("[{0}] IS NULL OR [{1}] IS NULL", machining.ColumnName, material.ColumnName);
+        }
+
+        private static DataColumn findColumn(DataTable table, string caption)
+        {
+            // DataColumn.Caption returns the column name when no caption has been set.
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.Caption == caption)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        private void showIncompletePriceCount(DataTable table, string filter)
+        {
+            if (filter == null)
+            {
+                chkIncompletePrice.Properties.Caption = incompletePriceCaption;
+                return;
+            }
+            // Counted on the table, not the view, so the numbers do not depend on the option.
+            int incomplete = table.Select(filter).Length;
+            chkIncompletePrice.Properties.Caption = string.Format("{0} ({1}/{2})", incompletePriceCaption, incomplete, table.Rows.Count);
         }
 
         protected override void Dispose(bool disposing)
@@ -188,7 +283,9 @@
             this.popupEditE1 = new PopupEditE();
             this.lblGoods = new LabelControl();
             this.queryPanel1 = new ReportQueryPanel();
+            this.chkIncompletePrice = new CheckEdit();
             ((ISupportInitialize)(this.dockManager1)).BeginInit();
+            ((ISupportInitialize)(this.chkIncompletePrice.Properties)).BeginInit();
             this.dockPanel1.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
             ((ISupportInitialize)(this.bmsGoods.Properties)).BeginInit();
@@ -231,10 +328,20 @@
             this.dockPanel1_Container.Controls.Add(this.lblOutput);
             this.dockPanel1_Container.Controls.Add(this.popupEditE1);
             this.dockPanel1_Container.Controls.Add(this.lblGoods);
+            this.dockPanel1_Container.Controls.Add(this.chkIncompletePrice);
             this.dockPanel1_Container.Location = new Point(4, 23);
             this.dockPanel1_Container.Name = "dockPanel1_Container";
             this.dockPanel1_Container.Size = new Size(722, 90);
             this.dockPanel1_Container.TabIndex = 0;
+            // 
+            // chkIncompletePrice
+            // 
+            this.chkIncompletePrice.EnterMoveNextControl = true;
+            this.chkIncompletePrice.Location = new Point(240, 13);
+            this.chkIncompletePrice.Name = "chkIncompletePrice";
+            this.chkIncompletePrice.Properties.Caption = "仅显示价格不全的货品";
+            this.chkIncompletePrice.Size = new Size(208, 19);
+            this.chkIncompletePrice.TabIndex = 25;
             // 
             // bmsGoods
             // 
@@ -308,6 +415,7 @@
             this.dockPanel1.ResumeLayout(false);
             this.dockPanel1_Container.ResumeLayout(false);
             ((ISupportInitialize)(this.bmsGoods.Properties)).EndInit();
+            ((ISupportInitialize)(this.chkIncompletePrice.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
